Incoming-call toasts send replies to the server at four moments: ringing, answer, missed and reject. Ringing goes for every call type. The other three go only for space and spot calls. That rule is written out three times as identical type switches inside the timer, activation and dismissal handlers. The ringing call sits apart from them with a comment that restates the rule. Adding a call type or a reply kind means finding and updating every copy. The reply rule should be stated once, and the toast handlers should read as plain steps. What gets sent must not change.

Today StartIncomingCallWindow shows the ringing toast and then calls Notification.ReplySender.PostReplyRingingAsync directly with callPayload.notificationTrackingId and callPayload.notificationToken. It then wires three handlers. The timer Tick hides the toast, shows a missed-call toast and posts a missed reply. The toast's Activated handler opens a CallWindow through the Dispatcher and posts an answer reply. Dismissed, on a user cancel, hides the toast and posts a reject reply. Each of those three posts is wrapped in the same seven-line switch with two cases, Notification.SpaceIncomingCallPayload and Notification.SpotIncomingCallPayload, that fall through to one ReplySender call and break.

The only real knowledge in those switches is one sentence: ringing is reported for everything, and the other replies go only for space and spot calls. That sentence already lives as a comment above the ringing call, and the code repeats it three times without saying so. Nothing guarantees the copies agree. If one case label is changed, say to let IncomingSpotCallV2Payload get answer replies, the missed and reject paths quietly keep the old behaviour. The handlers also get longer than their actual steps, so the order of timer stop, toast hide and reply is harder to see at a glance.

I want one private method that takes the call payload and the kind of reply. It decides whether that reply applies to the payload and, if so, calls the matching ReplySender method with the payload's tracking id and token. The reply kinds become a small private enum with Ringing, Answer, Missed and Reject. Each handler then calls PostCallReply(callPayload, CallReply.Missed) or the like in the spot where its switch stands now. The ringing post goes through the same method with CallReply.Ringing. That way every reply the toast flow sends passes one gate, and the comment describing the rule can sit on that method.

The code suggests another way: a predicate for "does this payload get replies", keeping the explicit ReplySender call at each site. That removes the switches but leaves ringing as a special case outside the predicate. The caller still has to know that ringing ignores it. Routing all four through one method puts the exception for ringing next to the rule it breaks, which is where a reader looks for it. A third option, passing the ReplySender method itself as a delegate, would force me to write out the parameter and return types of those methods. The current code never names them; it only passes the two payload members through. I keep them as locals declared with var inside the helper, so nothing about their types is assumed.

The gate inside the helper is one condition. If the reply is not Ringing and the payload is neither a SpaceIncomingCallPayload nor a SpotIncomingCallPayload, it returns without sending anything. Otherwise a switch on the reply kind calls PostReplyRingingAsync, PostReplyAnswerAsync, PostReplyMissedAsync or PostReplyRejectAsync. The type test uses a negated "or" pattern over the two types. That matches exactly the instances the old case labels matched, and callPayload is never null here because the method has already read its members for the toast and the ringing post.

None of the posts are awaited today, and the surrounding methods and lambdas are not async, so the Task results were simply dropped. The helper is a plain static void method and drops them the same way. No new compiler warning appears, and no handler waits on the network where it did not before. Arguments are read from callPayload at the moment of each call, as they are now, so nothing is captured earlier than before.

Order inside each handler stays as it is. In Tick the missed reply still follows _notifier.Show of the missed-call toast. In Activated the answer reply is still posted after the CallWindow creation is queued on the Dispatcher, not after it runs. In Dismissed the reject reply still comes after _notifier.Hide and still only inside the UserCanceled branch, so other dismissal reasons only stop the timer, as the comment there already says.

Take a SpaceIncomingCallPayload that the user answers. Today PostReplyRingingAsync runs when the toast appears. Activated stops the timer, queues the window, and the switch matches the first case and calls PostReplyAnswerAsync. With the helper, ringing passes the gate because it is Ringing, and answer passes because the payload is a space call. The same two posts go out in the same order.

Now take an IncomingSpotCallV2Payload that rings out. Today ringing is posted unconditionally. After 30 seconds Tick hides the toast, shows the missed-call toast with spotTitle as its first line, and the switch matches nothing, so no missed reply is sent. With the helper, ringing goes through because the gate lets Ringing pass for every type. For Missed the gate sees neither of the two types and returns, so again only the ringing post leaves. A payload of an unknown CallPayload subtype, which gets an empty title, behaves like the V2 case under both versions.

The comment above the ringing call currently says that the answer, missed and reject replies "below" go only for space and spot calls. Once those replies go through the helper, that wording points at code that no longer spells the rule out. I rewrite it to say ringing is reported for every type and that the helper decides which later replies apply. I move the full statement of the rule into the helper's summary. The comments in Activated and Dismissed describe timer and dismissal behaviour and stay true.

Nothing outside the call flow changes. StartIncomingCallWindow and ShowIssueNotification keep their names and signatures. They are called with a payload from OnStartup in this file, and those calls compile and behave as before. The enum and helper are private to App, so no code outside App can come to depend on them. ShowIssueNotification, the window helpers and the toast conversion are untouched.

A test should pin down the full matrix of payload type against reply kind. All four kinds should reach ReplySender for space and spot calls. For V2 and unknown payloads only Ringing should reach it, and each kind must map to its own ReplySender method. ReplySender is a static, so such a test probably needs whatever hook it offers for capturing posts, and that still has to be checked. Short of that, the matrix can be confirmed by comparing the helper's condition and switch directly against the three switches it replaces.

@@ -178,9 +178,9 @@
         var incomingCallNotification = ToToastNotification(notification);
         _notifier.Show(incomingCallNotification);
 
-        // Ringing is reported for every call payload type, while answer, missed and reject replies
-        // below go only for space and spot calls; the call is not awaited.
-        Notification.ReplySender.PostReplyRingingAsync(callPayload.notificationTrackingId, callPayload.notificationToken);
+        // Ringing is reported for every call payload type; PostCallReply decides which of the
+        // later replies apply to this payload.
+        PostCallReply(callPayload, CallReply.Ringing);
 
         // If neither Activated nor a dismissal stops this timer within 30 seconds, the ringing
         // toast is hidden and a missed-call toast replaces it.
@@ -196,13 +196,7 @@
                 .BuildNotification());
 
             _notifier.Show(missedCallNotification);
-            switch (callPayload)
-            {
-                case Notification.SpaceIncomingCallPayload _:
-                case Notification.SpotIncomingCallPayload _:
-                    Notification.ReplySender.PostReplyMissedAsync(callPayload.notificationTrackingId, callPayload.notificationToken);
-                    break;
-            }
+            PostCallReply(callPayload, CallReply.Missed);
         };
 
         incomingCallNotification.Activated += (_, __) =>
@@ -217,13 +211,7 @@
                 window.Show();
                 window.Activate();
             }));
-            switch (callPayload)
-            {
-                case Notification.SpaceIncomingCallPayload _:
-                case Notification.SpotIncomingCallPayload _:
-                    Notification.ReplySender.PostReplyAnswerAsync(callPayload.notificationTrackingId, callPayload.notificationToken);
-                    break;
-            }
+            PostCallReply(callPayload, CallReply.Answer);
         };
 
         incomingCallNotification.Dismissed += (_, e) =>
@@ -235,18 +223,51 @@
             if (e.Reason == ToastDismissalReason.UserCanceled)
             {
                 _notifier.Hide(incomingCallNotification);
-                switch (callPayload)
-                {
-                    case Notification.SpaceIncomingCallPayload _:
-                    case Notification.SpotIncomingCallPayload _:
-                        Notification.ReplySender.PostReplyRejectAsync(callPayload.notificationTrackingId, callPayload.notificationToken);
-                        break;
-                }
+                PostCallReply(callPayload, CallReply.Reject);
             }
         };
 
 
         timer.Start();
+    }
+
+    private enum CallReply
+    {
+        Ringing,
+        Answer,
+        Missed,
+        Reject,
+    }
+
+    /// <summary>
+    /// Sends one reply for a call toast. Ringing is reported for every call payload type, while
+    /// answer, missed and reject replies go only for space and spot calls; the call is not awaited.
+    /// </summary>
+    private static void PostCallReply(Notification.CallPayload callPayload, CallReply reply)
+    {
+        if (reply != CallReply.Ringing
+            && callPayload is not (Notification.SpaceIncomingCallPayload or Notification.SpotIncomingCallPayload))
+        {
+            return;
+        }
+
+        var trackingId = callPayload.notificationTrackingId;
+        var token = callPayload.notificationToken;
+        switch (reply)
+        {
+            case CallReply.Ringing:
+                Notification.ReplySender.PostReplyRingingAsync(trackingId, token);
+                break;
+            case CallReply.Answer:
+                Notification.ReplySender.PostReplyAnswerAsync(trackingId, token);
+                break;
+            case CallReply.Missed:
+                Notification.ReplySender.PostReplyMissedAsync(trackingId, token);
+                break;
+            case CallReply.Reject:
+                Notification.ReplySender.PostReplyRejectAsync(trackingId, token);
+                break;
+        }
     }
 
     private void ShowIssueNotification(Notification.IssuePayload issuePayload)
